When a stored sheet is loaded, a score that was never recorded comes back as 0, exactly like a score that was really given as 0. Callers need to know which scores were missing in the loaded row, because an unanswered item can otherwise be read as a result. The score values themselves must stay as they are.

The scores are plain ints, and drToDataField assigns one only when its column is not NULL. The comment on dati_SchedaFragilitaCognitivaBase admits the result: once a row is loaded, a stored 0 and a missing score look the same. The information is still in the DataRow at mapping time and is lost when the method returns, so that is the place to capture it.

Making s1 to s10 nullable would be the most direct model, but it changes the type of public properties that other files probably read as int. A marker such as -1 would keep the type but change what callers get today and could end up in a sum. I prefer to leave the scores alone and have the data object also carry the numbers of the scores that were NULL. A list says which items are missing, where a single flag or a count would not. The loop fits just before cf is read, after the scores are mapped, and builds the column names from S1 to S10.

Take a row with S10 NULL and another with S10 stored as 0. Under the present lines both give s10 = 0 and nothing distinguishes them. Under the new lines both still give s10 = 0, but punteggiMancanti holds 10 for the first row and, if the other scores are filled in, is empty for the second. A row with all ten columns NULL lists 1 to 10 in ascending order.

The list describes the row as it was loaded. An object built in code has an empty list even if no score was set, and assigning a score later does not take its number out, so the property comment has to say both. If these objects are serialized anywhere, the extra member will probably appear in the output, which is worth checking. Tests should pin a NULL against a stored 0, the all-NULL row, a complete row with an empty list, and unchanged score values in each case.

@@ -14,10 +14,20 @@
 
 
     /// <summary>
-    /// Unset scores stay 0, and drToDataField also leaves them 0 when the column is NULL, so once
-    /// loaded a stored 0 and a missing score look the same.
+    /// Unset scores stay 0, and drToDataField also leaves them 0 when the column is NULL. For a
+    /// loaded row, punteggiMancanti tells a missing score from a stored 0.
     /// </summary>
     public abstract class dati_SchedaFragilitaCognitivaBase {
+        private readonly List<int> _punteggiMancanti = new List<int>();
+
+        /// <summary>
+        /// Numbers (1 to 10) of the scores whose column was NULL when the row was loaded. Empty for
+        /// an object built in code, and not updated when a score is assigned later.
+        /// </summary>
+        public virtual List<int> punteggiMancanti {
+            get { return this._punteggiMancanti; }
+        }
+
         public virtual int codice { get; set; }
         public virtual int anno { get; set; }
         public virtual int s1 { get; set; }
@@ -183,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// NULL columns are skipped and keep the new object's defaults, so ints stay 0. Any
+		/// NULL columns are skipped and keep the new object's defaults, so ints stay 0; the numbers
+		/// of the NULL scores are listed in punteggiMancanti. Any
 		/// non-NULL value must convert to Int32, or Convert.ToInt32 throws.
 		/// </summary>
 		private dati_SchedaFragilitaCognitiva drToDataField(DataRow dr) {
@@ -223,6 +234,11 @@
 			}
 			if (dr["S10"] != DBNull.Value) {
 				q.s10 = Convert.ToInt32(dr["S10"]);
+			}
+			for (int i = 1; i <= 10; i++) {
+				if (dr["S" + i] == DBNull.Value) {
+					q.punteggiMancanti.Add(i);
+				}
 			}
 			// CF is read without a DBNull check; DBNull.ToString() gives an empty string, so a
 			// NULL CF is loaded as "".
